When an assignment is no longer queued or in progress, the measurements group says "Pomiary (0)" even though the grid under that caption still lists every active measurement, and the preview tile is switched off. Someone checking finished work is told there are none and cannot open the ones in front of them. The caption should give the true count, against the expected number where the norm defines one, and preview should work whenever active measurements exist. Such assignments must stay grey and closed to new measurements. Queued and in-progress assignments must look and behave as they do today.

The parameterless PokazPomiary fills the grid without looking at the status. Its loop walks przydzial.Pomiary, keeps the rows where Aktywny is true, orders them by DataUtworzenia and numbers them. Only afterwards does the method ask whether StatusPrzydzialu is W_kolejce or W_tolku, and from that point the group can contradict itself: the rows are real, while the caption for any other status is the fixed text "Pomiary (0)". The tiles follow the same split, because the last condition turns both f_dodaj and f_podglad off outside those two statuses.

Take an assignment in some other status with three active measurements, a measuring parameter above zero and an expected count of five. Today the grid shows rows "1.", "2." and "3.", the caption above them reads "Pomiary (0)", the free area is white, and the preview tile is disabled. That is the same caption a queued assignment with no measurements and no expected count gets, so the text does not just leave something out, it states something false.

The cause is that one status check answers three separate questions: may a measurement be added, should completeness be judged by colour, and is there anything to count or preview. The first two do depend on the assignment still being open. The third does not, since it depends only on the active measurements, which the grid already lists in every status. I want to separate these, so that the status decides adding and colour, and the data decides the count and the preview.

With that separation the same assignment gets a caption beginning "Pomiary (3/5) co:", followed by the measuring parameter and the unit. The area below the rows stays white, the caption colour stays ZestawKolorow.Wyszarzony, f_dodaj stays disabled and f_podglad becomes enabled. If the measuring parameter is zero or less and two measurements are active, the caption is simply "Pomiary (2)", the form open assignments already use when there is no expected count.

The smallest fix would be to put the active count into the text of the last else branch and relax one tile condition. I decide against it because the completeness ratio would then be missing exactly where finished work is reviewed, and adding it there would mean a third copy of the caption logic. The present code already sets the green and pink colours twice, once for a norm without an expected count and once for a norm with one, and the two copies differ only in the number they compare against. Another copy would make the next mismatch more likely.

So I rewrite the caption part around the one thing that really varies, the number of measurements that makes the set complete. With a parameter of zero or less that number is 1, because today a single active measurement already turns the caption green. Otherwise it is what SpodziewanychPomiarow returns for przydzial.Ilosc. WymaganePomiary gives that number, OpisPomiarow builds the text, and UstawKolory picks the colours. The comparison stays greater than or equal in both cases, so the threshold does not move for open assignments.

For a queued assignment with four active measurements of five expected, the current lines give LightPink and Czerwony_Kierownik, and the new ones give the same, because four is not at least five. At five of five both give LightGreen and Zielony_Brygadzista. If the expected count ever comes out as zero, an open assignment with no measurements is green today and remains green, since zero is at least zero. I keep that as it is, because changing the rule for open work is not wanted here.

The caption text for open assignments also has to survive the rewrite unchanged. The pieces concatenated today are the ratio, " co: ", the parameter in the "# ##0.000" format, a space and the unit. I join them in a single interpolated string with the same format and spacing. The unit choice stays as well: Jm when PrzelicznikJm is 1, otherwise JmPrzelicznika.

The status test moves into a private property, PrzydzialOtwarty, because both the colours and the add tile need it and it is written out twice today. It reads przydzial directly, just as the existing conditions do. The header comment already says that the two-argument call has to run first so that przydzial and norma are set, and the new helpers rely on that same order and nothing more.

The method currently filters the active measurements again for the caption, again for the comparison and again for the preview tile. I take them once into a list and use it for the rows, the count and the preview. That is mainly about consistency, since the fault here is a caption disagreeing with the grid beneath it. One subtle consequence is that the preview state now reflects the list taken before PokazanoPomiary is raised. C_Pracownik subscribes to that event, and its handler probably only arranges the screen; it should still be checked that it does not change the measurements.

Enabling preview for assignments that are no longer open means PodgladPomiar can now be raised for them, which the disabled tile has prevented until now. C_Pracownik handles that event too. Whatever it opens is probably a viewing screen, but I have to confirm that it does not offer editing that relies on the status, because a closed assignment must not gain measurements by that route. The requirement noted above Podglad, an assignment, a norm and a measurement card, stays in force, so a closed assignment whose norm has no card gets an enabled tile that raises no preview, as an open one does now.

There is one new dependency in the closed case. Reading the expected count and the unit means touching norma, PozycjaZlecenia and TowarGT for statuses where the caption was previously a constant. Open assignments already read these same members, and a finished assignment probably keeps its order position and article, so I do not add a fallback. It is worth trying an old finished assignment by hand, though, because a missing article would now surface here instead of being hidden by the fixed text.

The comments need to keep up. The note saying that any other status gets a grey "Pomiary (0)" caption however many rows are listed becomes false, as does the one saying that preview is limited to the open statuses. Both are replaced by text that describes the new split. The header gains a sentence about assignments that are neither queued nor in progress, and the summary above Podglad says that the status plays no part there.

A test should pin down the combinations rather than the drawing. For a closed status with three active measurements and five expected, it should check the ratio, the grey caption colour, the disabled add tile and the enabled preview tile. The same status with no active measurements should count zero and leave preview off, and inactive measurements must not be counted. For the queued and in-progress statuses, cases just below and exactly at the expected count, plus a zero parameter with none and with one measurement, should show the same texts, colours and tile states as today.

@@ -5,7 +5,8 @@
  * the parameterless overload, which rebuilds the grid, sets the caption count and colour, and
  * enables the tiles. The parameterless overload reads przydzial and norma, so the two-argument
  * call must run first. Tile clicks and presses both raise Dotknieto, but the tablet-mode setting
- * decides which of them raises DodajPomiar or PodgladPomiar.
+ * decides which of them raises DodajPomiar or PodgladPomiar. An assignment that is neither queued
+ * nor in progress still shows its count and allows preview, but nothing can be added to it.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
         /// later calls.
         /// </summary>
         private _Buffor buffor = null;
+
+        /// <summary>
+        /// Measurements can be added, and their completeness is judged by colour, only while the
+        /// assignment is queued or in progress.
+        /// </summary>
+        private bool PrzydzialOtwarty => przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce
+            || przydzial.StatusPrzydzialu == StatusPrzydzialu.W_tolku;
 
         public C_SPomiary()
         {
@@ -106,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of active measurements that makes the set complete. With a measuring parameter
+        /// of zero or less there is no expected count, so one measurement is enough.
+        /// </summary>
+        private int WymaganePomiary()
+        {
+            if (norma.ParametrPomiaru.NaDecimal() <= 0)
+                return 1;
+
+            return norma.SpodziewanychPomiarow(przydzial.Ilosc);
+        }
+
+        /// <summary>
+        /// Caption of the group. The expected count, the parameter and the unit appear only when
+        /// the measuring parameter is above zero. The unit is Jm when PrzelicznikJm is 1,
+        /// otherwise JmPrzelicznika.
+        /// </summary>
+        private string OpisPomiarow(int liczbaAktywnych, int wymagane)
+        {
+            var parametr = norma.ParametrPomiaru.NaDecimal();
+            if (parametr <= 0)
+                return $"Pomiary ({liczbaAktywnych})";
+
+            var towar = przydzial.PozycjaZlecenia.TowarGT;
+            var jednostka = towar.PrzelicznikJm == 1 ? towar.Jm : towar.JmPrzelicznika;
+            return $"Pomiary ({liczbaAktywnych}/{wymagane}) co: {parametr:# ##0.000} {jednostka}";
+        }
+
+        /// <summary>
+        /// The Empty appearance colours the grid area below the rows, so the whole free space
+        /// signals the state together with the caption.
+        /// </summary>
+        private void UstawKolory(bool komplet)
+        {
+            Color tlo = !PrzydzialOtwarty ? Color.White : (komplet ? Color.LightGreen : Color.LightPink);
+            gridView1.Appearance.Empty.BackColor = tlo;
+            gridView1.Appearance.Empty.BackColor2 = tlo;
+
+            if (!PrzydzialOtwarty)
+                adGrupa1.CaptionKolor = ZestawKolorow.Wyszarzony;
+            else if (komplet)
+                adGrupa1.CaptionKolor = ZestawKolorow.Zielony_Brygadzista;
+            else
+                adGrupa1.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
+        }
+
         public void PokazPomiary()
         {
             // The Id column is hidden later. Lp numbers the active measurements by creation date,
@@ -117,8 +171,11 @@
             tableSource.Columns.Add("Pracownik", typeof(string));
             tableSource.Columns.Add("Uwagi", typeof(string));
 
+            // One list feeds the rows, the caption and the preview tile, so they cannot disagree.
+            var aktywne = przydzial.Pomiary.Where(x => x.Aktywny).OrderBy(x => x.DataUtworzenia).ToList();
+
             int lp = 1;
-            foreach (var element in przydzial.Pomiary.Where(x => x.Aktywny).OrderBy(x => x.DataUtworzenia))
+            foreach (var element in aktywne)
             {
                 tableSource.Rows.Add(element.Id, $"{lp}.", element.DataUtworzenia.DataTimePL(), element.Raportujacy.ToString(), element.Uwagi.Trim());
                 lp++;
@@ -145,80 +202,20 @@
                 gridControl1.EndUpdate();
             }
 
-            // Counts and colours apply only to queued or in-progress assignments. Any other status
-            // gets a grey "Pomiary (0)" caption, however many rows are listed.
-            if (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce
-                || przydzial.StatusPrzydzialu == StatusPrzydzialu.W_tolku)
-            {
-
-                // With a measuring parameter of zero or less there is no expected count, so one
-                // active measurement turns the caption green.
-                if (norma.ParametrPomiaru.NaDecimal() <= 0)
-                {
-                    adGrupa1.Text = $"Pomiary ({przydzial.Pomiary.Where(x => x.Aktywny).Count().ToString()})";
-                    if (przydzial.Pomiary.Where(x => x.Aktywny).Count(x => x.Aktywny == true) >= 1)
-                    {
-                        // The Empty appearance colours the grid area below the rows, so the whole
-                        // free space signals the state.
-                        gridView1.Appearance.Empty.BackColor = Color.LightGreen;
-                        gridView1.Appearance.Empty.BackColor2 = Color.LightGreen;
-                        adGrupa1.CaptionKolor = ZestawKolorow.Zielony_Brygadzista;
-                    }
-                    else
-                    {
-                        gridView1.Appearance.Empty.BackColor = Color.LightPink;
-                        gridView1.Appearance.Empty.BackColor2 = Color.LightPink;
-                        adGrupa1.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                    }
-                }
-                else
-                {
-                    // The expected count comes from the norm and the assigned quantity. The unit
-                    // is Jm when PrzelicznikJm is 1, otherwise JmPrzelicznika. For example, 5 of 5
-                    // expected gives green and 4 of 5 gives pink.
-                    int sprawdzeni = norma.SpodziewanychPomiarow(przydzial.Ilosc);
-                    adGrupa1.Text = $"Pomiary ({przydzial.Pomiary.Where(x => x.Aktywny).Count()}/{sprawdzeni})" + " co: " + $"{norma.ParametrPomiaru.NaDecimal():# ##0.000} " + (przydzial.PozycjaZlecenia.TowarGT.PrzelicznikJm == 1 ? przydzial.PozycjaZlecenia.TowarGT.Jm : przydzial.PozycjaZlecenia.TowarGT.JmPrzelicznika);
-                    if (przydzial.Pomiary.Where(x => x.Aktywny).Count(x => x.Aktywny == true) >= sprawdzeni)
-                    {
-                        gridView1.Appearance.Empty.BackColor = Color.LightGreen;
-                        gridView1.Appearance.Empty.BackColor2 = Color.LightGreen;
-                        adGrupa1.CaptionKolor = ZestawKolorow.Zielony_Brygadzista;
-                    }
-                    else
-                    {
-                        gridView1.Appearance.Empty.BackColor = Color.LightPink;
-                        gridView1.Appearance.Empty.BackColor2 = Color.LightPink;
-                        adGrupa1.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                    }
-                }
-
-            }
-            else
-            {
-                adGrupa1.Text = "Pomiary (0)";
-                gridView1.Appearance.Empty.BackColor = Color.White;
-                gridView1.Appearance.Empty.BackColor2 = Color.White;
-                adGrupa1.CaptionKolor = ZestawKolorow.Wyszarzony;
-            }
+            // The count is shown in every status. While the assignment is open, 5 of 5 expected
+            // gives green and 4 of 5 gives pink; in any other status the group stays grey.
+            int wymagane = WymaganePomiary();
+            adGrupa1.Text = OpisPomiarow(aktywne.Count, wymagane);
+            UstawKolory(aktywne.Count >= wymagane);
 
             PokazanoPomiary?.Invoke(null, null);
 
             adGrupa1.Enabled = true;
             adGrupa1.Visible = true;
 
-            // Adding is allowed only in these statuses, and preview also needs at least one active
-            // measurement.
-            if(przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce 
-                || przydzial.StatusPrzydzialu == StatusPrzydzialu.W_tolku)
-            {
-                f_dodaj.Enabled = true;
-                f_podglad.Enabled = przydzial.Pomiary.Any(x => x.Aktywny);
-            }
-            else
-            {
-                f_dodaj.Enabled = false;
-                f_podglad.Enabled = false;
-            }
+            // Adding depends on the status, preview only on having at least one active measurement.
+            f_dodaj.Enabled = PrzydzialOtwarty;
+            f_podglad.Enabled = aktywne.Count > 0;
         }
 
         /// <summary>
@@ -275,7 +272,8 @@
         }
 
         /// <summary>
-        /// PodgladPomiar needs the same assignment, norm and measurement card as Dodaj.
+        /// PodgladPomiar needs the same assignment, norm and measurement card as Dodaj. The status
+        /// of the assignment plays no part, so finished work can be previewed too.
         /// </summary>
         private void Podglad()
         {
